The legacy programmable IO definitions always offer the two THSD modem entries: the input action that activates the modem and the output action that reflects its status. A caller setting up a radio without that modem cannot keep them out, so the lists offer choices that do nothing useful there. Let a caller ask for the definitions without these two entries. Each list should then be one shorter, with no empty slot, and later entries moved up by one. Codes, names and order stay as they are, and existing calls must get exactly what they get today.

InitialiseProgIOCollections takes only a provider, so a caller has no say in what it stores. It reads ProgIODefinitions, sets the sizes with ClassConstruct(15, 34, 26) and writes every entry. Two of those entries concern the THSD modem: THSD_MODEM in input slot 32 with code 36, and REFLECT_THSD_MODEM_STATUS in output slot 10 with code 31. They are written unconditionally, whatever radio the provider stands for.

The two belong together. One lets an input pin activate the modem, the other lets an output pin report on it. If the modem is absent, offering either is misleading, and offering just one would be stranger still. So I want one choice that governs both, not a general filter by action name. A filter would also let a caller drop entries such as NO_ACTION, which nothing here suggests is wanted.

The choice has to come from the caller. Nothing in these lines tells me whether a provider has the modem, and guessing at a property of IProvider would be inventing an interface. A boolean parameter named after the modem is enough, because there are only two cases and both entries follow the same answer.

I prefer an overload to an optional parameter on the existing method. The one-argument form keeps its exact signature, so source that calls it, or that passes it as a delegate, still binds as before. Its body just hands on true, which means the full set. That leaves one copy of the table and no risk of two versions drifting apart.

The sizes are the first thing that must follow the choice. The comment above ClassConstruct says they equal the entries written below and must be kept in step. If I merely skipped the two modem entries and left 34 and 26 in place, each list would have a slot that is never written. What a reader of the list finds there depends on ClassConstruct, but it is probably an empty element that a selection screen would trip over. So both action counts start at their present values and drop by one when the modem is left out. The pin count stays 15.

The slots are the second. The input list is easy, since only RTS_CONTROL follows the modem action. The output list is less so, because the modem status sits in slot 10 with fifteen entries after it, from SIGNALLING_AUDIO_MUTE_STATUS to CTS_CONTROL. With literal slot numbers, leaving it out opens a hole at 10 and makes CTS_CONTROL write to slot 25 of a list sized for 25 entries, one past its last slot.

Moving the modem status to the end of the output list would avoid the renumbering, but it would change the order that existing callers get, and that must not happen. Writing the later slots as an expression that subtracts one would work too, at the cost of fifteen small sums to read. A running slot, started at 10 and advanced after each entry, keeps the order visible and gives the same numbers as now when the modem entry is present. I do the same on the input side from slot 32. The earlier entries keep their literal slots, since the choice cannot affect them.

The type of those running values matters a little. Today the arguments are integer literals, which C# accepts for a byte parameter as well as for an int one, so the calls do not tell me how wide the parameters are. An int variable would fail to compile against a byte parameter. A byte variable fits a byte parameter and widens implicitly to short or int, and incrementing it yields a byte again. All the values are far below 255, so byte is the safe choice for the slots and the counts alike.

Take the default first. At present RTS_CONTROL goes to input slot 33 with code 33, and CTS_CONTROL to output slot 25 with code 22, in lists of 34 and 26. With the modem included, the input slot starts at 32, the modem action takes it, and RTS_CONTROL lands on 33. The output slot starts at 10, the modem status takes it, and the next fifteen entries run from 11 to 25. The result is identical.

Now the case where the modem is left out. The sizes become 34 minus 1, so 33, and 26 minus 1, so 25. RTS_CONTROL takes input slot 32, the last of 33. SIGNALLING_AUDIO_MUTE_STATUS takes output slot 10 instead of 11, RADIO_STUNNED takes 18 instead of 19, and CTS_CONTROL takes 24, the last of 25. Their codes stay at 33, 5, 3 and 22, because the code is a separate argument that I do not touch.

One thing still has to be checked before anybody asks for the shorter lists: whether other code remembers an action by its slot or by its code. The code looks like the stable identity, since slot and code already differ for most entries, so it is probably the code. If something does hold slots, it would have to be looked at before using the new form. Callers of the existing form are not exposed to this at all.

The early return needs a word as well. When Pins.Count is not zero the method leaves at once, so the first call on a provider decides which lists it has. A second call with the opposite choice changes nothing. I keep that, because rebuilding definitions that other objects may already refer to would be a much bigger step, but I want it stated in the documentation of the new form. Several comments also need correcting: the opening one, the one on sizes, the two that name the last slot, and the one that uses slot 19 as its example, since that number now holds only for the full list.

A test should pin both forms. For the one-argument call and for an explicit true, it should check sizes of 34 and 26 and the exact slots around both modem entries. For false, it should check sizes of 33 and 25, that neither modem name appears, that every slot is filled, and that the remaining entries keep their order and codes. A last case should call with false and then with true on the same provider and confirm that the shorter lists stay.

@@ -1,9 +1,10 @@
 /*
  * Fills a provider's programmable IO definitions with a fixed table of fifteen pins and two action
- * lists, one for input pins and one for output pins. The method checks for existing pins first, so
- * only the first call on a given provider fills the table and later calls return at once. Sizes
- * are set before any pin or action is stored, and each pin and action is then written to a fixed
- * slot by its index.
+ * lists, one for input pins and one for output pins. The caller may leave the two THSD modem
+ * actions out of those lists. The method checks for existing pins first, so only the first call on
+ * a given provider fills the table and later calls return at once, whatever they ask for. Sizes
+ * are set before any pin or action is stored, and each pin and action is then written to its slot
+ * by index; actions that follow a left-out modem action move up by one slot.
  */
 using System;
 using Garteno.DataSchema;
@@ -20,9 +21,25 @@
 	{
 		/// <summary>
 		/// Reads ProgIODefinitions without a null check, so the provider must already have one; the
-		/// definitions are changed in place and nothing is returned.
+		/// definitions are changed in place and nothing is returned. Every action is stored, the two
+		/// THSD modem actions among them.
 		/// </summary>
 		public static void InitialiseProgIOCollections(IProvider provider)
+		{
+			InitialiseProgIOCollections(provider, true);
+		}
+
+		/// <summary>
+		/// Does the same, but lets the caller leave out the two actions that concern the THSD modem.
+		/// The first call on a provider decides: once pins are stored, a later call returns at once
+		/// and neither adds nor removes the modem actions.
+		/// </summary>
+		/// <param name="provider">Provider whose ProgIODefinitions are filled in place.</param>
+		/// <param name="includeThsdModem">
+		/// True to store THSD_MODEM and REFLECT_THSD_MODEM_STATUS; false to leave both out, in which
+		/// case the actions after them move up by one slot and keep their codes.
+		/// </param>
+		public static void InitialiseProgIOCollections(IProvider provider, bool includeThsdModem)
 		{
 			var p = provider.ProgIODefinitions;
 
@@ -32,8 +49,16 @@
 
 			// The three sizes equal the entries written below: pins 0 to 14 make 15, input actions
 			// 0 to 33 make 34 and output actions 0 to 25 make 26, so keep these numbers in step
-			// when adding or removing entries.
-			p.ClassConstruct(15, 34, 26);
+			// when adding or removing entries. Each action list holds one THSD modem action and is
+			// one shorter when the modem is left out.
+			byte inputActionCount = 34;
+			byte outputActionCount = 26;
+			if (!includeThsdModem)
+			{
+				inputActionCount--;
+				outputActionCount--;
+			}
+			p.ClassConstruct(15, inputActionCount, outputActionCount);
 
 			// The first argument is the pin slot and runs 0 to 14 without gaps; the three AUX_GPI
 			// pins differ from the rest only by a false last argument, while the GPIO pins pass
@@ -99,9 +124,13 @@
 			p.SetActionData(29, true, 13, "TOGGLE_FN1_KEY_LED", Resources.ToggleF1KeyLed, true);
 			p.SetActionData(30, true, 16, "TOGGLE_FN4_KEY_LED", Resources.ToggleF4KeyLed, true);
 			p.SetActionData(31, true, 34, "ACTIVATE_ALARM_MODE", Resources.ToggleAlarmMode, true);
-			p.SetActionData(32, true, 36, "THSD_MODEM", Resources.ActivateThsdModem, true);
-			// Slot 33 is the last input action, matching the size of 34 given to ClassConstruct.
-			p.SetActionData(33, true, 33, "RTS_CONTROL", Resources.RtsControlDce, true);
+			// From here on the slot depends on whether the modem action is stored.
+			byte inputSlot = 32;
+			if (includeThsdModem)
+				p.SetActionData(inputSlot++, true, 36, "THSD_MODEM", Resources.ActivateThsdModem, true);
+			// This is the last input action, in slot 33 with the modem action and in slot 32
+			// without it, matching the input size given to ClassConstruct.
+			p.SetActionData(inputSlot, true, 33, "RTS_CONTROL", Resources.RtsControlDce, true);
 
 			//actions linked to output pins
 			p.SetActionData(0, false, 0, "NO_ACTION", Resources.NoAction, false);
@@ -118,25 +147,30 @@
 			p.SetActionData(7, false, 23, "PUBLIC_ADDRESS_STATUS", Resources.PublicAddressStatus, false);
 			p.SetActionData(8, false, 33, "SERIAL_DATA_TX_IN_PROGRESS", Resources.SerialDataTxInProgress, false);
 			p.SetActionData(9, false, 30, "REFLECT_PTT_INHIBIT_STATUS", Resources.ReflectPttInhibitStatus, false);
-			p.SetActionData(10, false, 31, "REFLECT_THSD_MODEM_STATUS", Resources.ReflectThsdModemStatus, false);
-			p.SetActionData(11, false, 5, "SIGNALLING_AUDIO_MUTE_STATUS", Resources.SignallingAudioMuteStatus, false);
-			p.SetActionData(12, false, 8, "INBAND_TONE_RECEIVING", Resources.SibtReceived, false);
-			p.SetActionData(13, false, 9, "MONITOR_STATUS", Resources.MonitorStatus, false);
-			p.SetActionData(14, false, 11, "MIC_HOOKSWITCH_STATUS", Resources.HookswitchStatus, false);
-			p.SetActionData(15, false, 21, "CALL_SETUP_STATUS", Resources.CallSetupStatus, false);
-			p.SetActionData(16, false, 26, "OTA_INCOMING_STATUS_CONTROL_1", Resources.ControlStatusRxLine1, false);
-			p.SetActionData(17, false, 27, "OTA_INCOMING_STATUS_CONTROL_2", Resources.ControlStatusRxLine2, false);
-			p.SetActionData(18, false, 28, "OTA_INCOMING_STATUS_CONTROL_3", Resources.ControlStatusRxLine3, false);
-			// Codes in the output list are not ordered by slot, for instance slot 19 has code 3
-			// while slot 2 has code 24.
-			p.SetActionData(19, false, 3, "RADIO_STUNNED", Resources.RadioStunned, false);
-			p.SetActionData(20, false, 13, "FN1_KEY_STATUS", Resources.F1KeyStatus, false);
-			p.SetActionData(21, false, 14, "FN2_KEY_STATUS", Resources.F2KeyStatus, false);
-			p.SetActionData(22, false, 15, "FN3_KEY_STATUS", Resources.F3KeyStatus, false);
-			p.SetActionData(23, false, 16, "FN4_KEY_STATUS", Resources.F4KeyStatus, false);
-			p.SetActionData(24, false, 10, "FFSK_DATA_RECEIVING", Resources.FfskDataReceivedStatus, false);
-			// Slot 25 is the last output action, matching the size of 26 given to ClassConstruct.
-			p.SetActionData(25, false, 22, "CTS_CONTROL", Resources.CtsControlDce, false);
+			// From here on the slot depends on whether the modem status is stored, so the entries
+			// take the next free slot in the order they are written.
+			byte outputSlot = 10;
+			if (includeThsdModem)
+				p.SetActionData(outputSlot++, false, 31, "REFLECT_THSD_MODEM_STATUS", Resources.ReflectThsdModemStatus, false);
+			p.SetActionData(outputSlot++, false, 5, "SIGNALLING_AUDIO_MUTE_STATUS", Resources.SignallingAudioMuteStatus, false);
+			p.SetActionData(outputSlot++, false, 8, "INBAND_TONE_RECEIVING", Resources.SibtReceived, false);
+			p.SetActionData(outputSlot++, false, 9, "MONITOR_STATUS", Resources.MonitorStatus, false);
+			p.SetActionData(outputSlot++, false, 11, "MIC_HOOKSWITCH_STATUS", Resources.HookswitchStatus, false);
+			p.SetActionData(outputSlot++, false, 21, "CALL_SETUP_STATUS", Resources.CallSetupStatus, false);
+			p.SetActionData(outputSlot++, false, 26, "OTA_INCOMING_STATUS_CONTROL_1", Resources.ControlStatusRxLine1, false);
+			p.SetActionData(outputSlot++, false, 27, "OTA_INCOMING_STATUS_CONTROL_2", Resources.ControlStatusRxLine2, false);
+			p.SetActionData(outputSlot++, false, 28, "OTA_INCOMING_STATUS_CONTROL_3", Resources.ControlStatusRxLine3, false);
+			// Codes in the output list are not ordered by slot, for instance RADIO_STUNNED has
+			// code 3 while slot 2 has code 24.
+			p.SetActionData(outputSlot++, false, 3, "RADIO_STUNNED", Resources.RadioStunned, false);
+			p.SetActionData(outputSlot++, false, 13, "FN1_KEY_STATUS", Resources.F1KeyStatus, false);
+			p.SetActionData(outputSlot++, false, 14, "FN2_KEY_STATUS", Resources.F2KeyStatus, false);
+			p.SetActionData(outputSlot++, false, 15, "FN3_KEY_STATUS", Resources.F3KeyStatus, false);
+			p.SetActionData(outputSlot++, false, 16, "FN4_KEY_STATUS", Resources.F4KeyStatus, false);
+			p.SetActionData(outputSlot++, false, 10, "FFSK_DATA_RECEIVING", Resources.FfskDataReceivedStatus, false);
+			// This is the last output action, in slot 25 with the modem status and in slot 24
+			// without it, matching the output size given to ClassConstruct.
+			p.SetActionData(outputSlot, false, 22, "CTS_CONTROL", Resources.CtsControlDce, false);
 		}
 	}
 }
